A data source can report that data is available when it has none. If a signal for new items arrives while a running pull is already taking those items, the signal outlives them. The next PullData then does not fail with "No data is available to pull!", and WaitForAndPullData can return an empty result without waiting out its timeout.

A pull on an empty source should behave as empty: PullData fails with the existing exception, and WaitForAndPullData keeps waiting within its timeout. Concurrent pulls and clears must not empty the source under each other; they may wait for one another.

The data-available flag and the item count are two separate pieces of state, and the pull methods trust only the flag. Both PullData overloads take the flag with dataAvailable.Wait(0) and go straight to DoPullData. They read ContinuousDataItemCount only afterwards, to decide whether the flag has to be set again. Nothing before the pull asks whether an item is really there.

That would be fine if a set flag always meant at least one item, but it does not. The flag is consumed before DoPullData runs, so a producer can add an item and signal while the pull is still running. If the running pull takes that item as well, the count drops to zero while the flag stays set. The finally blocks can only set the flag, never notice that it is out of date.

Take a source with 3 items and a call to PullData with no count, which passes -1 to DoPullData. During that call a producer adds a fourth item and signals, and DoPullData returns all 4. ContinuousDataItemCount is now 0, so the finally block does nothing, but the producer's signal is still in the semaphore. A following PullData(10) gets true from Wait(0) and calls DoPullData(10, ...) on an empty source instead of throwing. What comes back then depends on the subclass.

WaitForAndPullData suffers more, because its purpose is to wait for data. With the same leftover signal and a maxCount of 100, Math.Min(0, 100) gives 0, so it calls DoPullData with a count of 0. A subclass that answers with an empty but non-null object makes the method return immediately, although the caller allowed, say, 1000 ms for data to arrive. With a maxCount of -1 the minimum is -1, so DoPullData is asked for everything and finds nothing.

The obvious repair is to drain the flag at the end of a pull when the count is zero. I don't think that is enough. WaitForAndPullData already runs DoPullData while holding lockObj, and a producer whose item has just been taken may only get to its signal after the pull has finished. The leftover signal then appears after any draining. The check has to happen when the flag is taken, because only then does the answer matter.

Another option is to let SignalDataAvailable ignore signals while the count is zero. That would put the burden on every subclass, since one that signals slightly before its count rises would lose the signal altogether. It also would not stop a second pull from emptying the source between the signal and the moment it is used. I prefer to accept signals as they come and treat them as a hint that the pull verifies.

Verification alone leaves a gap if the items can vanish between the check and DoPullData. The PullData overloads currently call DoPullData without the lock, so two threads can both pass a check and one of them can still find nothing. I therefore make taking the flag, checking the count, pulling and restoring the flag one section under lockObj. WaitForAndPullData already calls DoPullData under that lock, so subclasses meet no new situation there.

Both overloads then need the same sequence, differing only in the count they pass. I put it in one private method, PullAvailableData, and both call it. It throws the same exception with the same message as today when either the flag is clear or the count is zero. The finally that sets the flag again when DoPullData fails moves along with it, so a failed pull still leaves the remaining items reachable. The OnPullDataRequest and OnPullDataCompleted hooks stay outside the lock, so whatever a subclass does in them cannot hold up other threads.

The order of the two conditions matters. Wait(0) comes first, so a source whose flag was never set fails without its count being read, exactly as now. Some subclass may not be able to give a count before it has been opened, and I don't want an unrelated exception to replace the familiar one. When the flag is set but the count is zero, the flag is used up, which is right because it stands for nothing.

In WaitForAndPullData I put the Math.Min line and the DoPullData call inside a check that the count is above zero. For a leftover signal, ret stays null and the surrounding loop goes back to waiting with whatever time is left. In the example above, a call with a maxCount of 100 no longer reaches DoPullData with 0; it waits for a real item or ends in the usual timeout. With 500 items queued the request is still 100, and with 40 it is still 40.

ClearData needs the lock too. Its loop calls DoClearData until the count is zero, and today it does so without lockObj, so it can remove items that a pull has just counted. Under the lock a clear and a pull take turns. It still clears only when it can take the flag, and OnDataCleared still runs in either case, outside the lock. If DoClearData throws, the flag remains consumed as it does now; that is a separate question and I leave it alone.

There is a price in blocking. A PullData that meets another pull now waits for it instead of failing because the flag is briefly gone, and then answers according to what is left. A producer that signals during PullData probably waits as well, as it would during WaitForAndPullData. SignalDataAvailable is already called inside lock (lockObj) in WaitForAndPullData and in the PullData overload that takes a count, so calling it that way from the finally block is nothing new.

The check uses the unfiltered count, the same one that decides whether the flag is set again. A filtered pull on a source that holds only items of another filter therefore still reaches DoPullData, as it does today. FileBackedDataSource supplies its own counts and DoPullData and calls SignalDataAvailable; it still has to be checked that it raises the count before it signals, and likewise that its DoClearData does not wait on another thread that needs the lock. The order of counting and signalling already matters today, because a pull on an early signal uses that signal up.

A test should use a small subclass with an in-memory queue whose DoPullData returns an empty list when nothing is queued. Signalling with no items and calling PullData must throw without reaching DoPullData. The same signal followed by WaitForAndPullData with a short timeout must end in TimeoutException, and if an item is added and signalled during the wait, that item must be returned. A further case should make DoPullData throw with items still queued and confirm that the next PullData succeeds. Another should run ClearData against a pull that is in progress and confirm that the pull gets its items.

@@ -2,8 +2,10 @@
  * Supplies the pull side of a data source whose items are counted per source filter. A binary
  * semaphore acts as a data-available flag: subclasses set it with SignalDataAvailable and each
  * pull consumes it. After DoPullData the flag is set again whenever ContinuousDataItemCount is
- * still above zero, so one flag covers any backlog. PullData fails at once when the flag is clear,
- * while WaitForAndPullData blocks on it up to a timeout. The empty string stands for the
+ * still above zero, so one flag covers any backlog. A signal can outlive the items it was raised
+ * for, so a pull also checks that count before it calls DoPullData. PullData fails when the flag is
+ * clear or no item is left, while WaitForAndPullData waits up to a timeout. Pulling and clearing
+ * run under one lock, so neither can empty the source under the other. The empty string stands for the
  * unfiltered overloads, and every pull wraps DoPullData in OnPullDataRequest and
  * OnPullDataCompleted.
  */
@@ -68,26 +70,7 @@
             // This overload passes -1 as the count to both the request hook and DoPullData.
             OnPullDataRequest(-1);
 
-            // Wait(0) does not block: it takes the flag if it is set and returns false otherwise.
-            if (!dataAvailable.Wait(0))
-            {
-                throw new Csa.Exceptions.Exception<DataSourceExceptionArgs>(new DataSourceExceptionArgs(), "No data is available to pull!");
-            }
-
-            try
-            {
-                data = DoPullData(-1, sourceFilter);
-            }
-            finally
-            {
-                // The flag was consumed above, so it is restored in finally even when DoPullData
-                // throws, as long as items remain. Without this, later pulls would fail although
-                // data is still queued.
-                if (ContinuousDataItemCount > 0)
-                {
-                    SignalDataAvailable();
-                }
-            }
+            data = PullAvailableData(sourceFilter, -1);
 
             OnPullDataCompleted();
 
@@ -106,26 +89,7 @@
             ExceptionHelpers.AssertParameterGreaterThanOrEqualTo(count, 0, "count");
             OnPullDataRequest(count);
 
-            if (!dataAvailable.Wait(0))
-            {
-                throw new Csa.Exceptions.Exception<DataSourceExceptionArgs>(new DataSourceExceptionArgs(), "No data is available to pull!");
-            }
-
-            try
-            {
-                data = DoPullData(count, sourceFilter);
-            }
-            finally
-            {
-                lock (lockObj)
-                {
-                    // ReSharper disable once InconsistentlySynchronizedField
-                    if (ContinuousDataItemCount > 0)
-                    {
-                        SignalDataAvailable();
-                    }
-                }
-            }
+            data = PullAvailableData(sourceFilter, count);
 
             OnPullDataCompleted();
 
@@ -168,12 +132,18 @@
                 {
                     lock (lockObj)
                     {
-                        // Math.Min caps the request at the items currently queued. With 500 queued
-                        // and maxCount 100 it pulls 100, and with 40 queued it pulls 40. With
-                        // maxCount -1 the minimum is -1, which DoPullData receives as the
-                        // all-available value.
-                        int count = (int)Math.Min(ContinuousDataItemCount, maxCount);
-                        ret = DoPullData(count, sourceFilter);
+                        // An earlier pull may already have taken the items this signal was raised
+                        // for. ret then stays null and the loop waits again for the time left.
+                        if (ContinuousDataItemCount > 0)
+                        {
+                            // Math.Min caps the request at the items currently queued. With 500
+                            // queued and maxCount 100 it pulls 100, and with 40 queued it pulls 40.
+                            // With maxCount -1 the minimum is -1, which DoPullData receives as the
+                            // all-available value.
+                            int count = (int)Math.Min(ContinuousDataItemCount, maxCount);
+                            ret = DoPullData(count, sourceFilter);
+                        }
+
                         if (ContinuousDataItemCount > 0)
                         {
                             SignalDataAvailable();
@@ -203,6 +173,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes the flag and pulls under the lock, so that no other pull or clear can remove the
+        /// items between the count check and DoPullData. Throws when there is nothing to pull.
+        /// </summary>
+        private T PullAvailableData(string sourceFilter, int count)
+        {
+            lock (lockObj)
+            {
+                // Wait(0) does not block: it takes the flag if it is set and returns false
+                // otherwise. A flag that was set may still be out of date, so the count decides.
+                if (!dataAvailable.Wait(0) || ContinuousDataItemCount <= 0)
+                {
+                    throw new Csa.Exceptions.Exception<DataSourceExceptionArgs>(new DataSourceExceptionArgs(), "No data is available to pull!");
+                }
+
+                try
+                {
+                    return DoPullData(count, sourceFilter);
+                }
+                finally
+                {
+                    // The flag was consumed above, so it is restored in finally even when
+                    // DoPullData throws, as long as items remain. Without this, later pulls would
+                    // fail although data is still queued.
+                    if (ContinuousDataItemCount > 0)
+                    {
+                        SignalDataAvailable();
+                    }
+                }
+            }
+        }
+
         object IDataSource.PullData()
         {
             return PullData();
@@ -240,11 +242,15 @@
         /// </summary>
         public void ClearData()
         {
-            if (dataAvailable.Wait(0))
-            {
-                while (ContinuousDataItemCount > 0)
-                {
-                    DoClearData();
+            // The lock keeps a clear from removing items that a running pull has already counted.
+            lock (lockObj)
+            {
+                if (dataAvailable.Wait(0))
+                {
+                    while (ContinuousDataItemCount > 0)
+                    {
+                        DoClearData();
+                    }
                 }
             }
 
